Picking a database can list objects whose type the scanner has no job type for: a row whose SubType names no TCommonScanJobSubType member, or has none at all. If such an object is checked, building the jobs throws. If the type is missing altogether, just listing the objects throws. Objects that cannot become a job should never be offered. The valid ones should still list and scan as before.

When a database is picked, LoadObjects fetches its objects. It drops only the rows whose SubType is exactly 'ScanJobSubType_TraceTable' and keeps everything else. AddGroupJob_DatabaseObject later turns every checked row into a job with Enum.Parse on the SubType text. Its own comment warns that the text must name a TCommonScanJobSubType member or Enum.Parse throws, but nothing enforces that. So the page freely shows objects it cannot turn into jobs.

The weakness is that the filter is a blacklist of one value, while the real requirement is membership in the enum. Suppose GetDatabaseObjects returns a row whose SubType is text that names no member. Today that row is listed; ListObjects falls back to showing the raw text when the "T" resource is missing. If the user checks it, reading AddGroupJob_DatabaseObject throws ArgumentException and the wizard cannot produce its group. A row whose SubType is DBNull is worse. The "SubType = ..." filter does not match it, so it survives. ListObjects then casts DBNull to string and throws while the list is still being built.

I want the filter in LoadObjects to keep only rows that can become a job. A small static check, IsJobSubType, does the test: the SubType must be a non-null string, must not be the trace-table name, and Enum.IsDefined must accept it for TCommonScanJobSubType. The removal loop then walks lObjects.Rows filtered by that check and copied with ToArray, so removing rows inside the loop is safe, as the Select array was before. I prefer this to wrapping Enum.Parse in a try inside AddGroupJob_DatabaseObject. That would still show users objects that silently produce nothing, and it would do nothing for the DBNull crash in ListObjects. Filtering at load means the list, the schema combo (filled from FObjects afterwards) and the jobs all agree.

Enum.IsDefined with a string matches member names exactly and case-sensitively. Enum.Parse is also case-sensitive here, so every row that survives parses. The one difference is that Enum.Parse would also accept a number or surrounding spaces, while IsDefined drops such text. I think GetDatabaseObjects probably returns plain member names, so nothing valid should be lost, but that is worth checking. If every row of a database is dropped, FObjects is an empty table rather than null, exactly as an empty database gives today. The comment in AddGroupJob_DatabaseObject now has to say that LoadObjects guarantees the name instead of warning about a throw.

A test should load a table holding one valid procedure row, one trace-table row, one row with unknown SubType text and one with DBNull. After loading, only the procedure should be listed. Checking it should yield exactly one job with the parsed subtype, and neither listing nor reading the group should throw. With the unknown row checked under the present lines, the group read throws; under the new lines that row never appears, so it cannot be checked.

@@ -61,8 +61,9 @@
                 // With no objects loaded, the group comes back empty.
                 foreach (DataRow lRow in FObjects == null ? new DataRow[0] : FObjects.Select("Checked = true"))
                 {
-                    // The SubType text must name a TCommonScanJobSubType member or Enum.Parse
-                    // throws; both database fields take the database picked in the combo.
+                    // LoadObjects keeps only rows whose SubType names a TCommonScanJobSubType
+                    // member, so Enum.Parse always finds it; both database fields take the
+                    // database picked in the combo.
                     lGroup.CommonScanJobs.Add(new CommonScanJob() { JobType = TCommonScanJobType.ScanJobType_DatabaseObject,
                         JobSubType = (TCommonScanJobSubType)Enum.Parse(typeof(TCommonScanJobSubType), (string)lRow["SubType"]),
                         Name = (string)lRow["Name"], PathORSchema = (string)lRow["SchemaName"], DatabaseName = (string)cboDatabase.SelectedItem,
@@ -100,6 +101,12 @@
             Endisable();
         }
 
+        /// <summary>True when aSubType names a TCommonScanJobSubType member that a database-object job can take.</summary>
+        private static bool IsJobSubType(string aSubType)
+        {
+            return aSubType != null && aSubType != "ScanJobSubType_TraceTable" && Enum.IsDefined(typeof(TCommonScanJobSubType), aSubType);
+        }
+
         private void LoadObjects()
         {
             DataTable lObjects = null;
@@ -108,9 +115,10 @@
             // and FObjects is cleared below.
             if (DBHelper != null && lDatabase != null && Try(() => lObjects = DBHelper.GetDatabaseObjects(lDatabase)))
             {
-                // Trace-table rows are dropped so they never reach the list or the jobs; Select
-                // returns an array, so removing rows inside the loop is not disturbed.
-                foreach (DataRow lRow in lObjects.Select("SubType = 'ScanJobSubType_TraceTable'"))
+                // Trace-table rows, and rows whose SubType is missing or names no
+                // TCommonScanJobSubType member, are dropped so they never reach the list or the
+                // jobs; ToArray copies the rows, so removing rows inside the loop is not disturbed.
+                foreach (DataRow lRow in lObjects.Rows.Cast<DataRow>().Where(r => !IsJobSubType(r["SubType"] as string)).ToArray())
                 {
                     lObjects.Rows.Remove(lRow);
                 }
